The day and week mission editor can add a mission and overwrite one after RESET, but there is no way to remove one. A mistaken or retired entry stays in the table for good unless someone edits the encrypted XML by hand, which is error-prone because the entries must stay numbered 0 to Count − 1. The editor should be able to delete the entry chosen by RSMSNum. Later entries should close the gap, keep their numbering consistent, and be saved at once. A delete must need a deliberate second press, and the window should say what happened.

Today the window offers two actions. Save either fills the spare slot at index count and writes the table with count + 1 entries, or, after RESET, copies the edit fields into entry RSMSNum and writes count entries. Nothing ever lowers count, so the table can only grow or be rewritten in place. The only way to drop an entry is to hand-edit the resource file. That is awkward because every field is stored encrypted, and because the loader reads /FlipFlip/Mission/Count and then Mission_0 through Mission_(count−1) strictly by index. A gap breaks it: a missing Mission_n element makes LoadMissionNum[0].InnerText throw and stops the load.

The storage rules the editor keeps are visible in xmlSave. Each stored entry's MissionNum equals its index: a new entry takes count, and an overwrite takes RSMSNum. The array Mission always holds count + 1 slots, because SetCharacterInfor allocates that many and the resize after an append restores it. A delete has to keep both rules. So deleting entry k means moving entries k+1 onwards down by one and giving each its new index as MissionNum. Then count drops by one, the array shrinks back to count + 1 slots, and the file is written with the new Count.

Writing the file is the part xmlSave already does well. It is tangled with deciding what to write, though: the XmlDocument is created at the top of xmlSave, and the Count text is computed inline and then parsed back into count. Rather than copy that document-building code into a second method, I'm moving it into its own method, xmlWrite. It takes the number of entries to emit, builds the declaration, FlipFlip, Mission/Count and the Mission_i children through SetAttribute, and saves to the same path. xmlSave keeps the choice between append and overwrite and works out the count: count + 1 on an append after a load, count on an overwrite, and 1 when nothing was loaded. It then sets count and calls xmlWrite(count). The bytes written for a Save are unchanged: same declaration, same element order, same plain Count, same encrypted children, same path.

The new xmlDelete works on RSMSNum, the index the user already types for RESET, so no second number field is needed. It first checks that RSMSNum lies in 0 to count − 1. The spare slot at index count is not a stored entry, and negative numbers parse fine from the text field, so both must be rejected with a message and no change. When no asset loaded, count is 0 and the same check refuses everything, so no separate LoadFlag test is needed.

A single press that rewrites the resource file immediately is too easy to trigger by accident, so deletion takes two presses. The first press on a valid index only arms it: DeleteArmed becomes true, DeleteNum records the index, the button caption changes to CONFIRM, and the window says which entry will go. Only a second press, while DeleteNum still equals RSMSNum, performs the delete. If the user changes RSMSNum between presses, the caption goes back to DELETE. The next press then re-arms for the new index rather than deleting an entry the user never confirmed. Save and RESET both disarm, since either means the user moved on.

Feedback needs a place in the window, because Debug.Log output is not where an editor user looks. I'm adding a Notice string, initialised in Awake, drawn by a label under the Save button at y 340. The window is 400 high, and Save ends at y 330, so the label fits. The DELETE button sits at y 240 in the same column as RESET, with the same 80 by 30 size.

The shift itself is a loop from RSMSNum to count − 2 that moves Mission[i + 1] into Mission[i] and calls SetMissionNum(i). After count is decremented, the slot at the new count still refers to the old last entry, which the loop has also placed at count − 1 unless the deleted entry was the last one. It has to be replaced with a fresh MissionDayWeekInfor before Array.Resize trims the array to count + 1. Otherwise the next append would write into the same object as the last real entry and corrupt it.

Take an example: four stored entries, count 4 and Mission.Length 5, with RSMSNum 1. Today, pressing anything can only rewrite entry 1 or add entry 4. After the change, the first DELETE press sets the notice to ask for confirmation. The second press moves the old entry 2 to index 1 with MissionNum 1 and the old entry 3 to index 2 with MissionNum 2. count becomes 3, Mission[3] becomes a fresh spare, and the array ends at length 4. The file is written with Count 3 and Mission_0 to Mission_2. A later Save without RESET then appends at index 3 and writes Count 4, exactly as it would for a table that had always held three entries.

A second example is RSMSNum 4 with the same four entries. Index 4 is the spare slot, so xmlDelete reports that there is no entry 4 to delete, disarms, and leaves both the array and the file alone. Deleting the only entry of a one-entry table writes Count 0. The loader handles that: the loop runs zero times and SetCharacterInfor allocates one spare slot. Since LoadFlag stays true, the next append writes Count 1.

RESET interacts with this. If the user pressed RESET on entry 2 and then deleted entry 0, ReSetFlag would still be true. The next Save would then overwrite index 2, which now holds a different mission. So xmlDelete clears ReSetFlag, and the following Save appends instead. The edit fields keep whatever RESET put there, which is harmless: the user sees them and can change them before saving.

Renumbering changes the MissionNum of every entry after the deleted one. That is unavoidable, because the loader addresses entries by position and xmlSave already equates MissionNum with position. The stored format does not change. Still, anything in player saves that refers to missions by MissionNum probably shifts meaning for those entries. Deletion is a deliberate content change made in an editor, and the confirmation step is there partly for that reason.

The header comment gets a sentence about deletion. The comments inside xmlSave that talked about CountIndex and the loop below are reworded to match the new split. The comment about where the file is written moves along with the Save call into xmlWrite.

A test should check several things. Deleting index k from n entries leaves n − 1 entries with MissionNum 0 to n − 2 in their original order minus k. Mission.Length is n afterwards. The slot at the new count is a distinct fresh object. A single press or an out-of-range index changes nothing. A Save straight after a delete appends with the expected Count, and a pending RESET is dropped by a delete.

@@ -5,7 +5,9 @@
  * are typed in by hand or filled by RESET from the entry that RSMSNum chooses. Save then appends
  * the fields as a new entry or overwrites the chosen one, rebuilds the whole document with each
  * field encrypted, and writes it back. A plain Count element tells the loader how many Mission_n
- * elements follow.
+ * elements follow. DELETE removes the entry RSMSNum chooses after a second, confirming press:
+ * later entries move down one place, take their new index as MissionNum, and the file is
+ * rewritten at once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	string MSS;
 
 	int RSMSNum;
+
+	/// <summary>
+	/// Set by the first DELETE press; the entry DeleteNum is only removed by a second press while
+	/// RSMSNum still equals DeleteNum. Save and RESET clear it.
+	/// </summary>
+	bool DeleteArmed;
+	int DeleteNum;
+	/// <summary>
+	/// Message shown at the bottom of the window after DELETE.
+	/// </summary>
+	string Notice;
 
 	//SaveSet
 	bool LoadFlag;
@@ -43,6 +56,7 @@
 		MissionName = string.Empty;
 		MSS = string.Empty;
 		RSMSNum = 0;
+		Notice = string.Empty;
 
 		Debug.Log("SetStart");
 	}
@@ -88,10 +102,18 @@
 			xmlReSet();
 		}
 
+		// The caption only reads CONFIRM while the armed index is still the one in RSMSNum.
+		if(GUI.Button(new Rect(275, 240, 80, 30), DeleteArmed && DeleteNum == RSMSNum ? "CONFIRM" : "DELETE"))
+		{
+			xmlDelete();
+		}
+
 		if(GUI.Button(new Rect(160, 300, 80, 30), "Save"))
 		{
 			xmlSave();
 		}
+
+		GUI.Label(new Rect(50, 340, 300, 20), Notice);
 	}
 
 	/// <summary>
@@ -179,6 +201,8 @@
 		Life = Mission[RSMSNum].GetLife();
 
 		ReSetFlag = true;
+		DeleteArmed = false;
+		Notice = string.Empty;
 	}
 
 	void xmlReSetIndex()
@@ -189,13 +213,54 @@
 		Mission[RSMSNum].SetMissionCount(MissionCount);
 		Mission[RSMSNum].SetLife(Life);
 	}
+
+	/// <summary>
+	/// Removes entry RSMSNum. The first press only arms the delete for that index; a second press
+	/// on the same index moves the later entries down one place, gives each its new index as
+	/// MissionNum, keeps count + 1 slots in Mission and writes the file.
+	/// </summary>
+	void xmlDelete()
+	{
+		// Index count is the spare slot, not a stored entry, so only 0 to count - 1 can go.
+		if(RSMSNum < 0 || RSMSNum >= count)
+		{
+			DeleteArmed = false;
+			Notice = "No entry " + RSMSNum + " to delete";
+			return;
+		}
+
+		if(!DeleteArmed || DeleteNum != RSMSNum)
+		{
+			DeleteArmed = true;
+			DeleteNum = RSMSNum;
+			Notice = "Press CONFIRM to delete entry " + RSMSNum;
+			return;
+		}
+
+		for(int i = RSMSNum; i < count - 1; i++)
+		{
+			Mission[i] = Mission[i + 1];
+			Mission[i].SetMissionNum(i);
+		}
+		count--;
+
+		// The old last entry is now also at count - 1, so its slot gets a fresh spare before the
+		// array is trimmed back to count + 1 slots.
+		Mission[count] = new MissionDayWeekInfor();
+		Array.Resize(ref Mission, count + 1);
+
+		xmlWrite(count);
+
+		// A pending RESET pointed at an index whose entry may have moved; the next Save appends.
+		ReSetFlag = false;
+		DeleteArmed = false;
+		Notice = "Deleted entry " + DeleteNum;
+
+		Debug.Log("DeleteEnd");
+	}
 	
 	void xmlSave()
 	{
-		XmlDocument xmlFile = new XmlDocument();
-
-		xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "utf-8", "yes"));
-
 		// A new entry goes into the spare slot at index count and takes count as its MissionNum.
 		// After RESET, the chosen entry is overwritten instead, with RSMSNum as its MissionNum.
 		if(!ReSetFlag)
@@ -211,37 +276,65 @@
 			xmlReSetIndex();
 		}
 
-		XmlNode FlipFlip = xmlFile.CreateNode(XmlNodeType.Element, "FlipFlip", string.Empty);
-		xmlFile.AppendChild(FlipFlip);
-
-		XmlNode Mission_Count = xmlFile.CreateNode(XmlNodeType.Element, "Mission", string.Empty);
-		FlipFlip.AppendChild(Mission_Count);
-
-		XmlElement CountIndex = xmlFile.CreateElement("Count");
 		// Example: with 3 loaded entries, an append writes Count 4 and entries 0 to 3, while an
 		// overwrite writes Count 3. With nothing loaded, Count is 1.
+		int writeCount;
 		if(LoadFlag)
 		{
 			if(!ReSetFlag)
 			{
-				CountIndex.InnerText = (count + 1).ToString();
+				writeCount = count + 1;
 			}
 			else
 			{
-				CountIndex.InnerText = count.ToString();
+				writeCount = count;
 			}
 		}
 		else
 		{
-			CountIndex.InnerText = "1";
-		}
+			writeCount = 1;
+		}
+
+		// count now equals the number of entries written, so xmlWrite emits exactly those
+		// entries.
+		count = writeCount;
+		xmlWrite(count);
+
+		// An appended entry now counts as loaded, and a new spare slot takes the next one. An
+		// overwrite applies to this save only.
+		if(Mission.Length == count)
+		{
+			Array.Resize(ref Mission, count + 1);
+		}
+		LoadFlag = true;
+		ReSetFlag = false;
+		DeleteArmed = false;
+		Notice = string.Empty;
+
+		Debug.Log("SaveEnd");
+	}
+
+	/// <summary>
+	/// Rebuilds the whole document from entries 0 to writeCount - 1 of Mission, each field
+	/// encrypted, with writeCount as the plain Count, and writes it over the resource file.
+	/// </summary>
+	void xmlWrite(int writeCount)
+	{
+		XmlDocument xmlFile = new XmlDocument();
+
+		xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "utf-8", "yes"));
+
+		XmlNode FlipFlip = xmlFile.CreateNode(XmlNodeType.Element, "FlipFlip", string.Empty);
+		xmlFile.AppendChild(FlipFlip);
+
+		XmlNode Mission_Count = xmlFile.CreateNode(XmlNodeType.Element, "Mission", string.Empty);
+		FlipFlip.AppendChild(Mission_Count);
+
+		XmlElement CountIndex = xmlFile.CreateElement("Count");
+		CountIndex.InnerText = writeCount.ToString();
 		Mission_Count.AppendChild(CountIndex);
 
-		// count now equals the number of entries written, so the loop below emits exactly those
-		// entries.
-		count = int.Parse(CountIndex.InnerText);
-
-		for(int i = 0; i < count; i++)
+		for(int i = 0; i < writeCount; i++)
 		{
 			XmlNode Mission_Index = xmlFile.CreateNode(XmlNodeType.Element, "Mission_" + i, string.Empty);
 			FlipFlip.AppendChild(Mission_Index);
@@ -256,17 +349,6 @@
 		// Writes under Application.dataPath + /Resources/Xml, the folder that matches the resource
 		// name xmlLoad passes to Resources.Load.
 		xmlFile.Save(Application.dataPath + "/Resources/Xml/DayWeekMissionInfor.xml");
-
-		// An appended entry now counts as loaded, and a new spare slot takes the next one. An
-		// overwrite applies to this save only.
-		if(Mission.Length == count)
-		{
-			Array.Resize(ref Mission, count + 1);
-		}
-		LoadFlag = true;
-		ReSetFlag = false;
-
-		Debug.Log("SaveEnd");
 	}
 
 	string SetEncrypt(string Value)
